When any call inside Global.Init or Global.LateInit throws, the completion flag stays unset. The next call from a later scene then starts again from the very first line. Every manager that was already created gets created again, and saved data that was already loaded gets loaded again, before the call reaches the step that failed.

Startup should pick up where it stopped. Steps that already succeeded should not run again. The step that threw should be retried. Steps should keep their current order. Once everything has run, repeated calls should still do nothing.

Right now Init is one block of calls guarded by `initialized`. The flag is set only after the last call, `CarManager.Instance.ReportCarDeliveriesToAnalytics()`, returns. LateInit works the same way with `lateInitialized`. The comment inside Init states the consequence plainly: an exception partway through leaves the flag false, and the next Init starts again from the top. Several scene entry points call Init and then LateInit, so a failure in one scene's startup is followed by a fresh attempt in the next scene.

That restart is the weakness. Suppose the first attempt gets through `AppStateEventDispatcher.Create()`, `DistributedPrefs.Init()`, `SaveManager.Create()`, `GameData.Init()`, `CarManager.Create()`, `RaceManager.Create()` and `PlayerData.Load()`, and then `Options.Load()` throws. That is the step at index 7 if I count from zero. The retry calls all seven earlier steps again. Whether each `Create` tolerates a second call depends on how each manager is written, and that still has to be checked one manager at a time. It is probably not uniform. `PlayerData.Load()` running again also reloads player data over whatever the first run set up. With the change, the retry begins at `Options.Load()`, and the seven finished steps are left alone.

My approach is to turn each body into an ordered array of `Action` steps, together with a count of how many have returned. Init keeps the `if (!initialized)` shape. Inside it I call a small `RunSteps` helper with the array and a `ref` to the counter. The helper loops while the counter is below the array length. It invokes the step at that index and increments the counter only after the step returns. If a step throws, the exception propagates exactly as it does today. The counter still points at the step that threw, and `initialized` is never reached. LateInit uses the same helper with its own array and its own counter.

I considered a few alternatives. One separate bool per step would do the same job, but it adds about twenty flags and twenty `if` lines for no gain over a single index. Wrapping each call in try/catch and carrying on would hide startup failures that callers currently see as exceptions, and it would let later steps run against a half-built state. That changes behaviour I want to keep. Making every `Create` idempotent is arguably the deeper fix, but that work lives in each manager, not in this bootstrap, and it would not stop the data loads from repeating. The counter fixes the ordering problem in the one place that owns the ordering.

The steps must keep their exact current order, because later steps depend on earlier ones. The clearest case is `CarManager.Instance.ReportCarDeliveriesToAnalytics()`, which needs `CarManager.Create()` to have run. `DOTween.Init` has to stay between `PopupManager.Init()` and `SocialMedia.Init()`. Its comment about recycling and safe mode moves with it into the array. In LateInit, `Rater.Instance.Init()` stays between `FallbackAudioListener.Create()` and `DateTimeStore.Init()`.

Each step is written as a lambda rather than a method group. Several of these `Create` and `Init` methods may return a value. `DOTween.Init` certainly does, and a method group with a return type would not convert to `Action`. An expression lambda whose body is an invocation discards the result and converts cleanly. `Action` needs `using System;`. Importing System next to UnityEngine is only ambiguous for names like `Object` or `Random`, and this class uses neither, so the new using is safe.

Some edge cases need thought. A step that throws after doing part of its work is still retried from its start. That matches today's behaviour for that one step, so nothing gets worse there. Only the steps before it stop repeating. After a full run, the counter equals the array length and the flag is true, so later calls do nothing, just as they do now. If a caller ever reached `RunSteps` again after completion, the loop condition would be false immediately. Everything runs on Unity's main thread, so the counter needs no locking.

Callers need no changes. `Init()` and `LateInit()` keep their names, take no parameters and return nothing. A successful first call runs the same calls in the same order as before. `ForceReload` and `PauseEventSuppressed` are not touched. The doc comment on ForceReload still holds, because LateInit still creates AchievementManager, PromotionManager and TutorialManager. The header comment and the comment inside Init both describe the restart-from-the-top behaviour, so both are rewritten to describe resuming at the failing step.

The static arrays are built by the type initializer before the first access to `Global`. Their lambdas only capture static calls, so building the arrays touches none of the managers. Nothing runs until `RunSteps` invokes the first step, which keeps the timing identical to today.

For a test, I would make one step throw on its first invocation only. Then I would call Init twice and check two things: the steps before it were invoked exactly once, and the failing step and everything after it ran on the second call. Because the arrays and counters are private statics, the test probably has to swap a step through reflection, or check singleton creation counts in a play-mode fixture. A second case should check that a third Init after full success invokes nothing.

Concretely, take a first Init where `Options.Load()` throws. Under the present lines, the second Init calls `AppStateEventDispatcher.Create()` first and runs all eighteen calls. Under the new lines, the second Init runs from index 7 to the end, which is eleven calls, and then sets `initialized`. A failure in `TutorialManager.Create()`, index 1 of LateInit, now costs only a repeat of that step on the next LateInit. `FreeFuelTimer.Create()` is no longer called twice.

@@ -1,12 +1,15 @@
 /*
  * Static bootstrap for game-wide systems. Init creates the core managers, loads saved player,
  * option and profile data, and sets up DOTween and third-party services. LateInit creates the
- * secondary managers. Each is guarded by its own flag, so repeated calls from later scenes do
- * nothing. ForceReload reloads saved state into the managers that already exist, and can load the
- * save manager first.
+ * secondary managers. Each runs an ordered list of steps and remembers how many have completed, so
+ * an exception partway through is resumed at the failing step on the next call rather than
+ * repeating the steps that already finished. Once every step has run, its flag is set and repeated
+ * calls from later scenes do nothing. ForceReload reloads saved state into the managers that
+ * already exist, and can load the save manager first.
  */
 using DG.Tweening;
 using MIVEFEN.Rater.Standard;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,33 +19,57 @@
     private static bool lateInitialized;
 
     public static bool debugGUIEnabled;
+
+    // Number of entries in initSteps / lateInitSteps that have returned without throwing.
+    private static int initStepsDone;
+    private static int lateInitStepsDone;
+
+    // Core managers and services, in the order Init runs them.
+    private static readonly Action[] initSteps =
+    {
+        () => AppStateEventDispatcher.Create(),
+        () => DistributedPrefs.Init(),
+        () => SaveManager.Create(),
+        () => GameData.Init(),
+        () => CarManager.Create(),
+        () => RaceManager.Create(),
+        () => PlayerData.Load(),
+        () => Options.Load(),
+        () => ProfileData.Load(),
+        () => StoreManager.Create(),
+        () => EscapeButtonHandler.Init(),
+        () => PopupManager.Init(),
+        // Tweens are not recycled by default, and safe mode is on.
+        () => DOTween.Init(recycleAllByDefault: false, useSafeMode: true, logBehaviour: LogBehaviour.Default),
+        () => SocialMedia.Init(),
+        () => TapjoyManager.Init(),
+        () => Connectivity.Create(),
+        () => MultiplayerController.Init(),
+        () => CarManager.Instance.ReportCarDeliveriesToAnalytics(),
+    };
+
+    // Secondary managers, in the order LateInit runs them.
+    private static readonly Action[] lateInitSteps =
+    {
+        () => FreeFuelTimer.Create(),
+        () => TutorialManager.Create(),
+        () => AchievementManager.Create(),
+        () => PromotionManager.Create(),
+        () => GameSessionInfo.Init(),
+        () => FallbackAudioListener.Create(),
+        () => Rater.Instance.Init(),
+        () => DateTimeStore.Init(),
+        () => DailyRewardsManager.Create(),
+        () => DailyTasksManager.Create(),
+    };
         
     public static void Init()
     {
         if (!initialized)
         {
-            // initialized is set only after every call returns, so an exception partway through
-            // leaves it false and the next Init starts again from the top.
-            AppStateEventDispatcher.Create();
-            DistributedPrefs.Init();
-            SaveManager.Create();
-            GameData.Init();
-            CarManager.Create();
-            RaceManager.Create();
-            PlayerData.Load();
-            Options.Load();
-            ProfileData.Load();
-            StoreManager.Create();
-            EscapeButtonHandler.Init();
-            PopupManager.Init();
-            
-            // Tweens are not recycled by default, and safe mode is on.
-            DOTween.Init(recycleAllByDefault: false, useSafeMode: true, logBehaviour: LogBehaviour.Default);
-            SocialMedia.Init();
-            TapjoyManager.Init();
-            Connectivity.Create();
-            MultiplayerController.Init();
-            CarManager.Instance.ReportCarDeliveriesToAnalytics();
+            // A step is counted only once it returns, so an exception leaves initialized false and
+            // the next Init resumes at the step that threw instead of starting again from the top.
+            RunSteps(initSteps, ref initStepsDone);
             initialized = true;
         }
 
@@ -52,17 +79,21 @@
     {
         if (!lateInitialized)
         {
-            FreeFuelTimer.Create();
-            TutorialManager.Create();
-            AchievementManager.Create();
-            PromotionManager.Create();
-            GameSessionInfo.Init();
-            FallbackAudioListener.Create();
-            Rater.Instance.Init() ;
-            DateTimeStore.Init();
-            DailyRewardsManager.Create();
-            DailyTasksManager.Create();
+            RunSteps(lateInitSteps, ref lateInitStepsDone);
             lateInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs steps from index done onward, advancing done after each one returns. An exception
+    /// propagates with done still pointing at the step that threw, so the next run retries it.
+    /// </summary>
+    private static void RunSteps(Action[] steps, ref int done)
+    {
+        while (done < steps.Length)
+        {
+            steps[done]();
+            done++;
         }
     }
 
